When a RAPID sentence lacks a token that one of its accessors needs, the exceptions say almost nothing. "No DataName token in sentence" or "Erroneous block token data" does not say which sentence failed, what it held, or which scope keyword was rejected. A path instruction token with no strings fails with a bare index-out-of-range error instead of a message about the sentence. These errors should name the sentence's contents, and the rejected value where there is one, so a failed sync can be traced to its source line. The exception type stays the same wherever one is already thrown.

Each accessor on the sentence except the dimension accessor works the same way: it calls FindToken for a token type, throws an ApplicationException with a fixed message if nothing is found, and otherwise reads the token. There are five such fixed messages: for DataName, DataType, Const, Block and Value. A sixth exists for PathInstruction. None of them includes anything about the sentence itself. The block scope check has one more: when the keyword at string index 1 is not exactly ROUTINE, LOCAL or GLOBAL, it throws "Erroneous block token data" and discards the scope string it just compared.

These accessors are called one after another while serializing data declarations and instructions. The name, block, storage, dimension and value accessors run on the same new sentence. A bare message therefore tells whoever reads it only which accessor failed. It does not say which declaration was involved or what the tokenizer produced. GetInstructionNameTokenData is weaker still. It reads tok.Strings[0] with no check, and the comment there admits it. An empty PathInstruction token therefore surfaces as an ArgumentOutOfRangeException from deep inside List, with no mention of RAPID at all.

The sentence already has a usable textual form. ToString renders every token's strings in brackets, joined by commas, so the rendering is exactly the diagnostic content that is missing. I will build the missing-token exception in one private helper. It takes the requested token type and formats "No {0} token in sentence '{1}', token count {2}". Each throw site becomes a single call. The enum name of the requested type formats to the same word the old literals used, DataName, DataType, Const, Block, Value and PathInstruction, so the start of every message stays as it was and only context is appended. I quote the rendering because an empty sentence renders as an empty string, and the quotes keep that visible rather than leaving a trailing space.

I could have kept the literals and concatenated ToString() at each site. That repeats the format six times, and it invites drift the next time someone adds an accessor. A helper that returns the exception, rather than throwing it, keeps each throw statement visible at its site. The compiler then still sees every path ending in a throw, which matters for the methods that return a value.

For the Const lookup, FindToken matches by category, so Var, Pers or TaskPers would also satisfy it. The message still says Const, as it did before. That is accurate: the requested type was Const and nothing in its category was present. For the rejected scope I add the scope string and the sentence to the existing "Erroneous block token data" prefix. For the path instruction I check Strings.Count before indexing and throw an ApplicationException that names the token type and the sentence. That case is the only caller-visible change of exception type, and it moves from ArgumentOutOfRangeException to the ApplicationException the other accessors already use. The comment about the missing check becomes false, so it has to change.

Two examples show the difference. Take a sentence whose only token holds the string MoveL, passed to GetDataNameTokenData. Today it throws "No DataName token in sentence". Afterwards it throws "No DataName token in sentence '[MoveL]', token count 1". Take a block token whose scope string is "local" in lower case. Today it throws "Erroneous block token data". Afterwards the message reads "Erroneous block token data: unknown scope 'local' in sentence '...'", with the full rendering in place of the dots, so the case mismatch is obvious at once.

Nothing else in the behaviour moves. The successful paths return the same values, the dimension accessor still returns zeros when no Dim token exists, and callers that catch ApplicationException still catch every message. Formatting the sentence costs a walk over its tokens, but only on the failure path.

Tests should pin down a few points. A sentence without a DataName token yields a message containing both the requested type and the rendered sentence. An unknown scope yields a message containing the rejected scope string. A PathInstruction token with no strings now raises ApplicationException rather than an index error. An empty sentence produces the quoted empty rendering with a token count of 0.

@@ -101,7 +101,7 @@
         {
             RasToken tok = FindToken(RasToken.TokenType.DataName);
             if (tok == null)
-                throw new ApplicationException("No DataName token in sentence");
+                throw MissingTokenException(RasToken.TokenType.DataName);
 
             return tok.GetString();
         }
@@ -114,7 +114,7 @@
         {
             RasToken tok = FindToken(RasToken.TokenType.DataType);
             if (tok == null)
-                throw new ApplicationException("No DataType token in sentence");
+                throw MissingTokenException(RasToken.TokenType.DataType);
 
             return tok.GetString();
         }
@@ -129,7 +129,7 @@
             // Const.
             RasToken tok = FindToken(RasToken.TokenType.Const);
             if (tok == null)
-                throw new ApplicationException("No Const token in sentence");
+                throw MissingTokenException(RasToken.TokenType.Const);
 
             return tok.Type;
         }
@@ -142,7 +142,7 @@
         {
             RasToken tok = FindToken(RasToken.TokenType.Block);
             if (tok == null)
-                throw new ApplicationException("No Block token in sentence");
+                throw MissingTokenException(RasToken.TokenType.Block);
 
             bool isLocal = false;
             bool isRoutine = false;
@@ -167,7 +167,8 @@
                 isLocal = false;
             }
             else
-                throw new ApplicationException("Erroneous block token data");
+                throw new ApplicationException(
+                    string.Format("Erroneous block token data: unknown scope '{0}' in sentence '{1}'", scope, this));
 
             RasDataId dataId = new RasDataId();
             dataId.TaskName = tok.GetString(2);
@@ -184,7 +185,7 @@
         {
             RasToken tok = FindToken(RasToken.TokenType.Value);
             if (tok == null)
-                throw new ApplicationException("No Value token in sentence");
+                throw MissingTokenException(RasToken.TokenType.Value);
 
             return tok.GetString();
         }
@@ -222,11 +223,26 @@
         {
             RasToken tok = FindToken(RasToken.TokenType.PathInstruction);
             if (tok == null)
-                throw new ApplicationException("No PathInstruction token in sentence");
+                throw MissingTokenException(RasToken.TokenType.PathInstruction);
             instructionTokenType = tok.Type;
-            // The instruction name is taken from the first string without checking that one
-            // exists.
+            // The instruction name is taken from the first string; a token without strings is
+            // reported together with the sentence instead of failing on the index.
+            if (tok.Strings.Count == 0)
+                throw new ApplicationException(
+                    string.Format("PathInstruction token has no instruction name in sentence '{0}'", this));
             instructionName = tok.Strings[0];
+        }
+
+        /// <summary>
+        /// Build the exception for a required token that is missing, naming the sentence
+        /// contents so the failing RAPID line can be identified.
+        /// </summary>
+        /// <param name="tokenType">the token type that was requested</param>
+        /// <returns>the exception to throw</returns>
+        private ApplicationException MissingTokenException(RasToken.TokenType tokenType)
+        {
+            return new ApplicationException(
+                string.Format("No {0} token in sentence '{1}', token count {2}", tokenType, this, Tokens.Count));
         }
 
 
